The external browser sign-in ignores any browser process that exits within a fixed 30 seconds, so a user who opens the page and closes it after ten seconds is never reported as having closed it. Let the host choose how long the process must live before its exit counts as a user close. The default stays at 30 seconds, and negative durations are refused.

When the started process exits, the handler compares the time since `_processStarted` with a literal 30 and returns early if fewer seconds have passed. The comment there explains why: on some platforms the process is only a launcher that hands the address to a browser already running, so a quick exit says nothing about the user. The guess is sound, but the number is a compromise. On a machine where the started process really is the browser, a user who gives up after ten seconds looks exactly like a launcher, and the close goes unreported.

I want the duration to belong to the host, because the host knows which platform it runs on and how its browser behaves. Simply lowering the literal would trade one wrong guess for another, since a slow launcher could then be mistaken for a user close. Detecting the platform inside the handler would fix the choice in code just as firmly. A settable property on the class, `MinimumBrowserLifetime`, leaves existing construction alone, whereas a constructor parameter might disturb however the service is created today. Code that holds the service only through `ILoginRegisterDialogService` will not see the property, so it has to be set where the concrete class is set up.

With the default, the outcome is the same as now. An exit at 5 seconds is below 30 and is ignored; an exit at 45 seconds is not and is reported. An exit at exactly 30 seconds is reported both before and after, because the comparison stays a strict less-than. The difference appears once the host picks another value. With a setting of 3 seconds, an exit at 10 seconds is dropped by the present check, since 10 is less than 30, but gets past the new one, since 10 is not less than 3.

Two values need a decision. Zero is meaningful: every exit then counts as a close, which suits a host that knows no launcher is involved, so I allow it. A negative duration has no sensible meaning and most likely comes from a mistake in configuration, so the setter throws `ArgumentOutOfRangeException` and keeps the previous value. The handler reads the setting at the moment of exit, so changing it while a browser is open affects that browser too; the property's documentation says so. Four existing comments, one on the class, two in the exit handler and one in `CloseDialog`, state 30 seconds as a fixed fact and have to be reworded.

Tests should pin the default at 30 seconds, check that zero is accepted, and check that a negative value throws and leaves the earlier setting in place. The exit behaviour itself is harder to cover, because it depends on a real process and on `DateTime.Now`. A short-lived local program started with the setting at zero, and again with the default, would show the callback firing in the first case and staying silent in the second.

@@ -4,13 +4,35 @@
 
 /// <summary>
 /// Opens the sign-in URL in the system browser and reports a user close through the callback, but
-/// only for a browser process that lives 30 seconds or more.
+/// only for a browser process that lives at least <see cref="MinimumBrowserLifetime"/>.
 /// </summary>
 public class ExternalBrowserLoginDialogService : ILoginRegisterDialogService
 {
     private Process _process;
     private DateTime _processStarted = DateTime.MinValue;
+    private TimeSpan _minimumBrowserLifetime = TimeSpan.FromSeconds(30);
     private Action _onBrowserWindowClosedByUser;
+
+    /// <summary>
+    /// How long the started process must live before its exit counts as the user closing the
+    /// browser. The default is 30 seconds; zero counts every exit as a close. The value is read
+    /// when the process exits, so a change also applies to a browser that is already open.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan MinimumBrowserLifetime
+    {
+        get => _minimumBrowserLifetime;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The minimum browser lifetime must not be negative.");
+            }
+
+            _minimumBrowserLifetime = value;
+        }
+    }
 
     /// <summary>
     /// Returns as soon as the process is started, so the caller must wait for the result elsewhere.
@@ -45,12 +67,12 @@
 
     private void Process_Exited(object sender, EventArgs e)
     {
-        // A process ending within 30 seconds is taken as a launcher handing off to a running
-        // browser. For example, an exit 5 s after start is ignored and an exit at 45 s reports a
-        // close.
-        if ((DateTime.Now - _processStarted).TotalSeconds < 30)
+        // A process ending before the minimum lifetime is taken as a launcher handing off to a
+        // running browser. For example, with the default of 30 seconds an exit 5 s after start is
+        // ignored and an exit at 45 s reports a close.
+        if (DateTime.Now - _processStarted < _minimumBrowserLifetime)
         {
-            // ignore processes that closed closer than 30 seconds after starting
+            // ignore processes that closed sooner after starting than the minimum lifetime
             // e.g. macOS will close the process immediately and open the window in the background
             return;
         }
@@ -63,7 +85,7 @@
     public void CloseDialog()
     {
         // Returns when no process is tracked, either because none was started or because an exit
-        // after 30 seconds already released it.
+        // past the minimum lifetime already released it.
         if (_process == null) return;
 
         // Unsubscribe from the Exited event before killing the process
